An enemy stronghold entry in the guild battle list goes wrong when its data does not fit it. If its index has no stronghold in the sorted list, drawing it throws. If there is no list at all, it keeps whatever it showed before. A stronghold with more heroes than the entry has icon slots also throws, and one with fewer can leave icons from an earlier draw. An entry without a stronghold should show blank name and points and no heroes, and clicking it should select nothing. Otherwise only the current stronghold's heroes should appear, as many as fit.

The entry picks its stronghold by using _HeroDeckIndex as a position in the list that was just handed to setSortedEnemy. The only condition in front of that is a check that the list is not null. A list that exists but is too short passes it, and indexing then throws an ArgumentOutOfRangeException in the middle of the redraw. The index comes from outside: the scrolling bag passes in whatever the scroll item reports as its real index. The list, on the other hand, is fetched anew on each refresh, so the two can probably drift apart.

The null case fails more quietly. The whole drawing block is skipped, so the labels and the hero icons stay as the previous draw left them. The player would then see a stronghold that the entry no longer stands for. I want both cases to end the same way: nothing to show, so the name and points are blank and every slot is hidden.

The hero slots have a similar mismatch. The loop runs over the stronghold's hero count, and its comment admits that HeroItems must have at least that many slots. The slot list is filled from the cell's own objects, so its size has nothing to do with the stronghold. Nor does the loop visit slots past the last hero, so a redraw with fewer heroes does not hide the surplus. The scrolling bag does call OnInitialize before Setup, which probably clears them on that path, but a refresh on its own should not depend on that.

Take a list of three strongholds and an entry with index 3. Today the null check passes and SortedEnemy[3] throws. With the new check, 3 is not below the count of 3, so both labels become empty and Clear hides the slots. Now take five slots and a stronghold with two heroes, drawn after one with five. Today slots 2 to 4 are left alone and keep the old icons; afterwards the shown count is 2 and those three are hidden. With six heroes and five slots, the loop today goes on to i = 5, which has no slot; afterwards it stops at 5 shown heroes.

I put the test for a usable index in one small private method, HasStrongHold, because the redraw and the click must agree on the answer. It reads _SortedEnemy, which the redraw sets just before asking, so both look at the same list. It returns a bool instead of the unit itself, which leaves the existing indexing expressions as they are. Clamping the index to the last stronghold would also avoid the exception, but it would show one stronghold twice and let a click choose the wrong one.

For the surplus slots I could call Clear at the start of every redraw. That would switch each visible icon off and straight on again, even when nothing has changed. Hiding only from the shown count upwards gives the same picture without that churn. Clear remains the right call in the blank case, where every slot has to go.

The click needs the same care. It toggles the box and records the entry's index as the shared selection, and whatever reads that selection probably uses it to look up a stronghold. So a blank entry returns before touching either. This also means that an entry clicked before its first draw does nothing, since its list is still empty then. I do not reset a shared selection that already points past a list that has become shorter; that belongs to whoever owns the selection, not to one entry.

Tests should pin an index equal to the list count, a negative index, an empty list and a null list, each giving empty labels, hidden slots and an unchanged selection after a click. They should also cover fewer heroes than slots after a fuller draw, and more heroes than slots. A valid index whose heroes exactly fill the slots should still draw all of them and stay selectable.

@@ -4,6 +4,7 @@
  * GameInfo.GuildBattle.SortUnits returns. A click toggles the selection box and stores the index
  * as the shared GuildBattle.SelectIndex. Update hides the box whenever another entry holds that
  * index, so only the selected entry can keep its box shown.
+ * An entry whose index has no stronghold in the list is drawn blank, and a click on it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 		_SortedEnemy = UnitList;
 	}
 	
+	/// <summary>
+	/// True when _HeroDeckIndex points at a stronghold of the list kept by the last refresh.
+	/// </summary>
+	private bool HasStrongHold()
+	{
+		if(_SortedEnemy == null)
+			return false;
+		
+		return _HeroDeckIndex >= 0 && _HeroDeckIndex < _SortedEnemy.Count;
+	}
+	
 	public void Clear()
 	{
 		for(int i = 0; i < HeroItems.Count; ++i)
@@ -88,7 +100,14 @@
 		
 		setSortedEnemy(SortedEnemy);
 		
-		if(SortedEnemy != null)
+		if(HasStrongHold() == false)
+		{
+			// Nothing to show for this index, so whatever an earlier draw left is wiped.
+			_AreaNameLB.text = "";
+			_AreaPointLB.text = "";
+			Clear();
+		}
+		else
 		{
 			// The points shown are the stronghold's reward minus the deduction found for its
 			// index. For example, a reward of 500 and a deduction of 120 show "( 380 pt)".
@@ -97,9 +116,14 @@
 
 			if(HeroItems.Count != 0)
 			{
-				// Slot i shows hero i of the stronghold, so HeroItems needs at least as many slots
-				// as the stronghold has heroes.
-				for(int i = 0; i < SortedEnemy[_HeroDeckIndex].Heros.Count; ++i)
+				// Slot i shows hero i of the stronghold. Heroes beyond the last slot are not shown.
+				int ShownCount = Mathf.Min(SortedEnemy[_HeroDeckIndex].Heros.Count, HeroItems.Count);
+				
+				// Slots without a hero may still hold an icon from an earlier draw.
+				for(int i = ShownCount; i < HeroItems.Count; ++i)
+					HeroItems[i]._ItemObject.SetActive(false);
+				
+				for(int i = 0; i < ShownCount; ++i)
 				{
 					HeroInfo heroInfo = DbManager.Instance._data_hero.GetHeroInfo(SortedEnemy[_HeroDeckIndex].Heros[i].Hero.HeroIDX);
 					
@@ -134,6 +158,10 @@
 	
 	public void OnClick_EnemyDeck()
 	{
+		// A blank entry must not become the shared selection.
+		if(HasStrongHold() == false)
+			return;
+		
 		if(_SelectBox.gameObject.activeSelf == false)
 			_SelectBox.gameObject.SetActive(true);
 		else _SelectBox.gameObject.SetActive(false);
